When an effect's saved settings hold a value that no longer fits the setting's type, the whole setting vanishes from the config panel. Examples are a checkbox saved as "1", or a slider or dropdown value that is not a whole number. This happens after a description changes a setting's type or the settings file is edited by hand. The user then cannot see or reset that setting. A bad saved checkbox, slider or dropdown value should instead fall back to the description's default, in all three ways of parsing a description. The setting should stay dropped only when the default itself is invalid.

Each of the three parse methods builds items the same way. It reads the type, text and default value from the description, replaces the default with the saved string when lastConfig has the item's key, and then converts that string by type inside a per-item try block. Checkbox uses bool.Parse(value). Slider and dropdown use int.Parse(value). Any exception lands in the empty catch, so the item is never added to effectConfig.items. The existing comment says this outright: a saved value that no longer parses drops the whole item rather than falling back to the default.

That is the gap. The saved file is a flat list of key/value strings with no type information. A value stored under a key can easily stop matching the setting behind that key. This happens when an effect's description turns a dropdown into a checkbox, when a slider used to hold something else, or when someone edits the file. The default in the description is known to be the right shape, but it is never tried. The user loses the control altogether, and nothing in the panel offers a way back.

I want the conversion for these three types to try the saved text first and use the default when the saved text fails. Two small private helpers next to GetLastConfig do this, since they belong to restoring saved values. ParseSavedBool takes the value and the default, returns bool.TryParse's result on success, and otherwise returns bool.Parse(defaultValue). ParseSavedInt does the same with int.TryParse and int.Parse. The checkbox, slider and dropdown branches in all three parse methods call these with configItem.defaultValue instead of parsing value directly.

TryParse accepts the same inputs as Parse for both types. bool.TryParse takes "true" or "false" in any letter case with surrounding white space, as bool.Parse does. int.TryParse with no style argument uses the same integer style and current culture as int.Parse, and it also rejects overflow. So every saved value that loads today loads to the same number or flag. Only strings that used to throw take the new path.

The fallback deliberately ends in Parse and not in another TryParse with a hard-coded false or zero. If the default itself is bad, the description is broken. The right outcome is the one the code already gives: an exception caught by the per-item guard, and the item dropped. This also covers the case with no saved key. There value already equals the default, TryParse fails, and Parse on the same string throws just as before. Descriptions with bad defaults therefore behave exactly as today.

I considered catching the failure around the whole switch and running it a second time with the default. That would rerun every branch, including the folderDropdown branch that starts a background scan. It would also need the switch restructured three times over. Changing GetLastConfig to drop suspicious pairs is not possible, because it has no idea of the item types. Clamping slider values into min and max, or dropdown indexes into the item count, is a different question. The comments say those values are kept as they are, and I leave that alone.

Some examples. A checkbox whose default is "false" and whose saved value is "1" is dropped today. With the change its value is false. A slider with min 0, max 100, tick 1 and default "50" gives 80 for a saved "80", now as before. For a saved "abc" it is dropped today and gets 50 afterwards. A dropdown whose saved value is an empty string and whose default is "2" gets index 2 instead of disappearing.

The other types are untouched. Color, font, folderSelect, folderDropdown and label store the raw string and never failed on a saved value. Title and split store nothing. The list type calls listItem.SetValue(value), whose behaviour I do not change here. The slider's min, max and tick still come straight from int.Parse on the description, since those are not saved values and a bad bound is still a broken description.

The repaired value should not stay stale in the file. SaveConfig writes every item with a non-negative type index using GetValue. That probably returns the fallback default for a restored item, so the next save replaces the bad pair with a valid one. The panel and the file then agree again without anyone touching the file.

Comments have to follow the behaviour. The header at the top of the file says values come from the saved configuration when the key exists and from the default otherwise. It needs the new case. In the first parse method, the per-item guard comment and the comment about a saved "80" for a slider both state that a bad saved value drops the item, and both become false. The checkbox comment in that method also describes throwing on a bad value, and I reword it along with the slider and dropdown comments. The second overload and the file-based parse must change in step too, so no path keeps the old drop-on-bad-value behaviour.

Callers do not change. EffectConfigParseString and EffectConfigParseFile keep their signatures and return types. The new helpers are private. The effect views that parse their config strings and the web module that parses a file simply get items back in cases where they used to get fewer. Indexes of later items in effectConfig.items can shift for such effects. Since these lists are keyed by item key when saving, that should be harmless.

A test should write a saved config with "1" under a checkbox key, "abc" under a slider key and "" under a dropdown key. Parsing a description with defaults "false", "50" and "2" should then give all three items with false, 50 and 2. A second case should pin that a valid saved "80" still wins over the default. A third should confirm that a slider whose default is "x" is still absent whether or not a saved value exists. That last case holds for both string overloads and for the file-based parse.

@@ -1,11 +1,12 @@
 /*
  * Turns an effect's JSON description of its settings into an EffectConfigInfo whose items carry a
  * type index and a current value. Each value comes from the last saved configuration when it has
- * the item's key, and from the description's default otherwise. The saved configuration is a flat
- * list of key/value pairs that GetLastConfig reads and SaveConfig writes, so a parse, edits to the
- * items and a save form a round trip keyed by each item's key. SaveDesign writes the same pairs
- * and a metadata file into a design folder on a separate thread, copying selected files in beside
- * them. SaveThumb launches an external program for the thumbnail.
+ * the item's key, and from the description's default otherwise or when the saved checkbox,
+ * slider or dropdown value no longer parses for the item's type. The saved configuration is a
+ * flat list of key/value pairs that GetLastConfig reads and SaveConfig writes, so a parse, edits
+ * to the items and a save form a round trip keyed by each item's key. SaveDesign writes the same
+ * pairs and a metadata file into a design folder on a separate thread, copying selected files in
+ * beside them. SaveThumb launches an external program for the thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,36 @@
             }
 
             return saveConfig;
+        }
+
+        /// <summary>
+        /// Converts a restored checkbox value, falling back to the description's default when the
+        /// saved text is not "true" or "false"; a default that does not parse either still throws,
+        /// so the parse methods drop the item as before.
+        /// </summary>
+        private static bool ParseSavedBool(string value, string defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return bool.Parse(defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a restored slider or dropdown value, falling back to the description's default
+        /// when the saved text is not integer text; a default that does not parse either still
+        /// throws, so the parse methods drop the item as before.
+        /// </summary>
+        private static int ParseSavedInt(string value, string defaultValue)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+            {
+                return result;
+            }
+            return int.Parse(defaultValue);
         }
 
 
@@ -345,7 +376,8 @@
                 foreach (var item in root.EnumerateObject())
                 {
                     // Per-item guard: a setting missing type, text, value or a field its type
-                    // needs, or whose value fails to parse, is dropped silently and the next
+                    // needs, or whose value fails to parse (for checkbox, slider and dropdown
+                    // only when the default itself fails), is dropped silently and the next
                     // setting is still read.
                     try
                     {
@@ -360,8 +392,10 @@
 
                         // The saved value replaces the default as a string and is then parsed by
                         // type: a saved "80" for a slider whose default is "50" gives a value of
-                        // 80. A saved value that no longer parses for the type drops the whole
-                        // item rather than falling back to the default.
+                        // 80. For checkbox, slider and dropdown a saved value that no longer
+                        // parses for the type falls back to the default, so a saved "abc" for
+                        // that slider gives 50; the item is dropped only if the default does not
+                        // parse either.
                         if (lastConfig.ContainsKey(configItem.key))
                         {
                             value = lastConfig[configItem.key];
@@ -384,9 +418,9 @@
                                 break;
                             case "checkbox":
                                 configItem.typeIndex = (int)EffectType.CheckBox;
-                                // bool.Parse accepts "true" or "false" in any letter case;
-                                // anything else, such as "1", throws and drops the item.
-                                configItem.checkboxItem.value = bool.Parse(value);
+                                // "true" or "false" in any letter case is accepted; a saved value
+                                // that is anything else, such as "1", falls back to the default.
+                                configItem.checkboxItem.value = ParseSavedBool(value, configItem.defaultValue);
                                 break;
                             case "color":
                                 configItem.typeIndex = (int)EffectType.Color;
@@ -396,18 +430,20 @@
                                 configItem.typeIndex = (int)EffectType.Slider;
                                 // Bounds and step must be integer text; min, max and value are not
                                 // checked against each other here, so a saved value outside the
-                                // range is kept as it is.
+                                // range is kept as it is, while a saved value that is not integer
+                                // text falls back to the default.
                                 configItem.sliderItem.min = int.Parse(item.Value.GetProperty("min").ToString());
                                 configItem.sliderItem.max = int.Parse(item.Value.GetProperty("max").ToString());
                                 configItem.sliderItem.tick = int.Parse(item.Value.GetProperty("tick").ToString());
-                                configItem.sliderItem.value = int.Parse(value);
+                                configItem.sliderItem.value = ParseSavedInt(value, configItem.defaultValue);
                                 break;
                             case "dropdown":
                                 configItem.typeIndex = (int)EffectType.Dropdown;
-                                // The value is an index into items, parsed as an integer but not
+                                // The value is an index into items, parsed as an integer (a saved
+                                // index that is not integer text falls back to the default) but not
                                 // checked against the item count; items is then filled from the
                                 // JSON array in order.
-                                configItem.dropdownItem.value = int.Parse(value);
+                                configItem.dropdownItem.value = ParseSavedInt(value, configItem.defaultValue);
                                 configItem.dropdownItem.items.Clear();
                                 var dropdown = item.Value.GetProperty("items");
                                 // EnumerateArray throws if items is not an array, which drops the
@@ -564,7 +600,7 @@
                                 break;
                             case "checkbox":
                                 configItem.typeIndex = (int)EffectType.CheckBox;
-                                configItem.checkboxItem.value = bool.Parse(value);
+                                configItem.checkboxItem.value = ParseSavedBool(value, configItem.defaultValue);
                                 break;
                             case "color":
                                 configItem.typeIndex = (int)EffectType.Color;
@@ -575,11 +611,11 @@
                                 configItem.sliderItem.min = int.Parse(item.Value.GetProperty("min").ToString());
                                 configItem.sliderItem.max = int.Parse(item.Value.GetProperty("max").ToString());
                                 configItem.sliderItem.tick = int.Parse(item.Value.GetProperty("tick").ToString());
-                                configItem.sliderItem.value = int.Parse(value);
+                                configItem.sliderItem.value = ParseSavedInt(value, configItem.defaultValue);
                                 break;
                             case "dropdown":
                                 configItem.typeIndex = (int)EffectType.Dropdown;
-                                configItem.dropdownItem.value = int.Parse(value);
+                                configItem.dropdownItem.value = ParseSavedInt(value, configItem.defaultValue);
                                 configItem.dropdownItem.items.Clear();
                                 var dropdown = item.Value.GetProperty("items");
                                 foreach (var drop in dropdown.EnumerateArray())
@@ -734,7 +770,7 @@
                                     break;
                                 case "checkbox":
                                     configItem.typeIndex = (int)EffectType.CheckBox;
-                                    configItem.checkboxItem.value = bool.Parse(value);
+                                    configItem.checkboxItem.value = ParseSavedBool(value, configItem.defaultValue);
                                     break;
                                 case "color":
                                     configItem.typeIndex = (int)EffectType.Color;
@@ -745,11 +781,11 @@
                                     configItem.sliderItem.min = int.Parse(item.Value.GetProperty("min").ToString());
                                     configItem.sliderItem.max = int.Parse(item.Value.GetProperty("max").ToString());
                                     configItem.sliderItem.tick = int.Parse(item.Value.GetProperty("tick").ToString());
-                                    configItem.sliderItem.value = int.Parse(value);
+                                    configItem.sliderItem.value = ParseSavedInt(value, configItem.defaultValue);
                                     break;
                                 case "dropdown":
                                     configItem.typeIndex = (int)EffectType.Dropdown;
-                                    configItem.dropdownItem.value = int.Parse(value);
+                                    configItem.dropdownItem.value = ParseSavedInt(value, configItem.defaultValue);
                                     configItem.dropdownItem.items.Clear();
                                     var dropdown = item.Value.GetProperty("items");
                                     foreach (var drop in dropdown.EnumerateArray())
